A media teaser works out its layout only at the moment a binding context is assigned. If the bound view model changes afterwards, for instance gets a different overlay color, the teaser keeps showing the old layout until it is bound again.

The teaser should follow its view model for as long as it is bound, and stop following once another context takes its place. A view model that outlives a page must not keep discarded teasers in memory. Bindings to HasMargin and HalfSize should refresh like the other layout values. Contexts of other types must still leave the values alone.

The teaser is a translation layer: it takes a MediaTeaserViewModel and produces values the XAML can bind to, such as ImageOverlayColor, GridMargin and ImageHeight. All of that work sits inside OnBindingContextChanged, which runs when a context is assigned and at no other time. The values are plain auto-properties copied or derived from the view model, so once that method returns, nothing connects them to their source any more. A later change on the view model has no route into the teaser, even if the view model announces it properly.

A concrete case shows it. Suppose the teaser is bound to a view model whose ImageOverlayColor is "#80000000". The assignment copies that string and announces "ImageOverlayColor", and the view shows it. If the view model then switches to "#00000000" and raises PropertyChanged, the teaser's property today still reads "#80000000", because only a new binding context would run the copy again. With the change in place the same event leads to a fresh pass, the property becomes "#00000000", and the announcement that follows lets the bindings pick it up.

The remedy is to separate the calculation from its trigger. The body that reads the view model moves into ApplyViewModel, which takes no argument and reads BindingContext itself. OnBindingContextChanged calls it once, and a property change on the bound object calls it again. I want one calculation with two triggers, because a second, partial set of rules for live updates would sooner or later disagree with the first.

I consider recomputing only the value whose source changed, and decide against it. Several layout values are probably derived from more than one input, so a map from view model properties to teaser properties would have to repeat those dependencies and be maintained beside the calculation. A full pass is a handful of assignments and twelve notifications, which is cheap for something that happens occasionally. It also handles an event with an empty property name, the usual way of saying that everything may have changed, without special treatment. The price is that an unrelated property on the view model also causes a pass, which yields the same values again.

Binding the XAML straight to the view model is the other obvious route, but it would give up the purpose of this class, since the derived values would need converters or would have to move into the view model. It would also disturb markup that reads the teaser's own properties. Keeping the public properties as they are means that existing bindings, and the template code that creates the view with new JaldazoMediaTeaser(), carry on without adjustment.

Subscribing needs care about lifetime. A direct handler on the teaser would make the view model's event hold a strong reference to the view, and a view model kept by a shop page or a cache can probably live longer than the page that displayed it. So the subscription belongs to a small nested observer that holds the teaser through a WeakReference. The view model then keeps only the observer alive. If the teaser has been collected when the next event arrives, the observer finds no target and detaches itself.

Rebinding matters as much, since a view produced from a template is likely to be reused for several items. At the start of each context change the existing observer is detached and cleared before anything else is decided, so the previous item no longer drives the view. There is one subtle moment: if the context is swapped while the old view model is still delivering its event, a late call can reach the observer after it has been detached. Because ApplyViewModel reads the current BindingContext and is not handed a view model, that late call merely recomputes the right item and cannot bring back the old one.

The null and foreign-type cases keep their present meaning. ApplyViewModel still returns early when the context is not a MediaTeaserViewModel, so every property stays at its previous value. The source is obtained with an as cast to INotifyPropertyChanged, so a context without that interface simply gets no observer and behaves as it does now. Whether MediaTeaserViewModel raises the event for each property the teaser reads still has to be checked; I expect that it does for those meant to change. The handler runs on whichever thread raises the event, so view models should raise it on the UI thread.

HasMargin and HalfSize belong to the same concern. They are public layout values, yet the comment above the notifications says outright that they are not announced, so a binding to either one stays stale even after a pass has updated it. That gap becomes more noticeable once the values can change during the life of a binding. I announce both after the existing ten names, which keeps the present order intact, and the comment has to stop claiming the opposite.

Tests should pin down four things with a view model that raises PropertyChanged. Changing ImageOverlayColor after binding updates the teaser and raises the matching notification. After rebinding to a second view model, a change on the first leaves the teaser on the second one's values. Setting the context to null keeps the last values, and later events from the old view model do not alter them. Finally, binding announces HasMargin and HalfSize. A check that a released teaser can be collected while its view model survives is worthwhile too, though it depends on forcing a collection and may need tolerance on some runtimes.

@@ -1,10 +1,12 @@
 /*
  * Turns a MediaTeaserViewModel binding context into layout values for a media teaser view:
  * full-size or half-size text placement, margins, image height, image aspect and overlay color.
- * Every value is recomputed when the binding context changes. Each change is then announced by
- * name so the XAML bindings pick it up.
+ * Every value is recomputed when the binding context changes, and again whenever the bound view
+ * model reports a property change. Each change is then announced by name so the XAML bindings
+ * pick it up.
  */
 using System;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +24,9 @@
         /// </summary>
         public new int ImageHeight { get; set; } = -1;
         public new Aspect ImageAspect { get; set; } = Aspect.AspectFill;
+
+        // Follows the current binding context; null while there is nothing to follow.
+        private ViewModelObserver observer;
 
         public JaldazoMediaTeaser ()
         {
@@ -45,6 +50,22 @@
         {
             base.OnBindingContextChanged();
 
+            // The previous view model must no longer drive this view.
+            observer?.Detach();
+            observer = null;
+
+            var source = this.BindingContext as INotifyPropertyChanged;
+            if (source != null)
+                observer = new ViewModelObserver(this, source);
+
+            ApplyViewModel();
+        }
+
+        /// <summary>
+        /// Recomputes and announces all layout values from the current binding context.
+        /// </summary>
+        private void ApplyViewModel()
+        {
             // Any other context type leaves every property at its previous value.
             var viewModel = this.BindingContext as Shop.ViewModels.MediaTeaserViewModel;
             if (viewModel == null)
@@ -80,7 +101,7 @@
             ImageOverlayColor = viewModel.ImageOverlayColor;
 
             // These are plain auto-properties, so bindings refresh only through these explicit
-            // notifications. HasMargin and HalfSize are not announced.
+            // notifications. Every layout value has to be announced here.
             OnPropertyChanged("CenteredTextVisible");
             OnPropertyChanged("CenteredText2Visible");
             OnPropertyChanged("CenteredTextMargin");
@@ -91,6 +112,39 @@
             OnPropertyChanged("AspectRatio");
             OnPropertyChanged("ImageHeight");
             OnPropertyChanged("ImageOverlayColor");
+            OnPropertyChanged("HasMargin");
+            OnPropertyChanged("HalfSize");
+        }
+
+        /// <summary>
+        /// Relays property changes of a view model to a teaser. The teaser is held weakly, so a
+        /// view model that lives longer than the page does not keep the view in memory.
+        /// </summary>
+        private sealed class ViewModelObserver
+        {
+            private readonly WeakReference<JaldazoMediaTeaser> teaser;
+            private readonly INotifyPropertyChanged source;
+
+            public ViewModelObserver(JaldazoMediaTeaser teaser, INotifyPropertyChanged source)
+            {
+                this.teaser = new WeakReference<JaldazoMediaTeaser>(teaser);
+                this.source = source;
+                source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public void Detach()
+            {
+                source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                JaldazoMediaTeaser target;
+                if (teaser.TryGetTarget(out target))
+                    target.ApplyViewModel();
+                else
+                    Detach();
+            }
         }
     }
 }
